A blank column on a custom sub-entity comes out differently depending on why it is blank. A link field whose ID matches nothing gives an empty string, but the same field gives null when no contact, company, group or opportunity is linked. A Boolean property gives false when the related record is missing, but null when the record exists and the column is unset. Absent values should be uniform: false for Boolean properties, an empty string for link fields, including unset links, and null for everything else. Results for a missing adapter or a genuinely failing lookup should stay as they are.

The value of a column is produced in two stages. First a record is chosen by m_recordType and read through m_columnAdept; then, for link field types, what was read is treated as an ID and turned into display text. There are three ordinary ways for this to end with nothing to show: no related record is linked, the record is there but the column is unset, or the ID is set but matches nothing. None of these is an error, yet the present code gives them different results.

The first case goes wrong in the selection code. For Contact, Company, Group and Opporunity it indexes element [0] of the related list straight away. An empty list therefore throws, as the summary comment admits, and GetValue swallows the exception and falls through to its typed default. That default knows only two outcomes: false for a Boolean property and null for the rest. A link field therefore gets null, although the comment above the link stage says that an ID that finds nothing becomes an empty string.

Take a company column of link type ContactLink on a sub-entity with no companies. Under the present lines GetCompanies(null)[0] throws, the link stage is never reached, and the result is null. Give the same sub-entity a company whose link ID matches no contact, and the result is an empty string. Both cells are blank to a person, but anything that sorts, groups or compares the values sees two different blanks.

The second case is the reverse. When the record exists and the adapter returns null for a Boolean column, nothing throws. The link stage does not apply, so the method ends by returning the value unchanged, which is null. The comment in GetValue promises that a Boolean property gets false so that consumers still receive a bool, but that promise is kept only on the path for a missing adapter or an exception. So an opportunity-based Boolean column gives false when no opportunity is linked, and null when one is linked but the field was never filled in.

The unset link ID sits between the two. At present null goes on to the link stage as if it were an ID. What comes out then depends on how the lookup helper treats null: probably an empty result, possibly an exception that ends up as null. I do not want the outcome to rest on that, since an unset link is plainly a blank link.

The root cause is that absence has no single meaning here. Part of it is expressed as an exception, part as a null that slips through, and part as an empty string chosen late. So I give absence one definition, GetEmptyColumnValue, which returns false for a Boolean property, an empty string for the five link types, and null otherwise. GetCustomEntityColumnAdeptValue returns it as soon as the first stage yields null, before any ID lookup is attempted.

For this to work, the first stage has to report a missing record as null instead of throwing. I move it into GetRecordColumnValue, where each related type fetches its list, returns null when the list is null or empty, and otherwise reads the column from the first element as today. The branch for the sub-entity itself still passes it directly to the adapter. A separate method also keeps the lists of related records apart from the list variables that the second stage uses for link targets, which would otherwise serve two meanings in one body.

The obvious shorter alternative is to leave the indexing alone and make the fallback in GetValue return an empty string for link fields. I reject it because that fallback also covers real failures: a component of the wrong type, or a lookup that throws. Those would then look exactly like an empty link. It would also do nothing for the unset Boolean, which does not pass through the fallback at all.

Failures therefore keep their current results. A component that is not a CustomSubEntity still makes the cast throw, and GetValue still answers false for Boolean and null for the rest. The same holds when there is no adapter. That second point matters to me because I would rather not read anything into m_fieldLinkType on a descriptor that has no column behind it. I extend the comment in GetValue to say that a link field keeps null there on purpose, so that nobody later merges the two defaults.

The casts deserve a thought. The related lists are cast to ContactList, CompanyList, GroupList and OpportunityList, the same types the link stage declares for its own results, and their Count is what makes the emptiness test possible. The elements keep the casts they have today, to Contact, Company, Group and Opportunity, so the adapter is called with the same static types as before. A null list used to end as a swallowed exception and now counts as no linked record, which seems the sensible reading.

With the new lines, the company column from before gives an empty string when no company is linked: GetRecordColumnValue returns null, and GetEmptyColumnValue sees ContactLink. The Boolean column on an existing opportunity with nothing filled in gives false through the same route. If that Boolean column holds true, the value is not null, no link type applies, and true comes back unchanged. A plain text column that is unset still gives null, because the empty value for a non-Boolean, non-link column is null.

Some consumers will notice the difference. Code that treated null from a Boolean property as "not filled in" will now see false, and code that tested a link column for null to detect a missing related record will get an empty string. The first follows from what the existing comment already promises, and the second matches what an unmatched ID already gives. Only null counts as absent: if the adapter ever returned DBNull for an unset column it would pass through as it does now, and whether it does still has to be checked against the adapter.

Several comments would become false if left alone. The file header describes defaults only for a missing adapter or a throwing lookup, the summary on GetValue lists a missing related record among the swallowed failures, and the summary on the column method says that an empty list throws. The closing remark that other field types are returned unchanged is now true only of a value that is set. All of these need to describe the split between absence and failure, since that split is the point of the change.

A test should pin down the matrix rather than single cases. For each of the four related record types, an empty related list should give an empty string for a link field, false for a Boolean property and null for an ordinary one. With a record present and the column null, the same three answers should come back, and for a link field no ID lookup should be needed. Then a component of the wrong type should still give null for a link field and false for a Boolean, which guards the boundary between a blank and a failure.

@@ -3,7 +3,9 @@
  * linked to it, as a read-only PropertyDescriptor value. GetValue passes the component to
  * GetCustomEntityColumnAdeptValue. That method chooses the record by m_recordType, reads it
  * through m_columnAdept, and turns a link field's stored ID into display text according to
- * m_fieldLinkType. When there is no adapter or the lookup throws, Boolean properties get false and
+ * m_fieldLinkType. A value that is merely absent, because no such record is linked or the column
+ * is unset, becomes false for a Boolean property, an empty string for a link field and null for
+ * anything else. When there is no adapter or the lookup throws, Boolean properties get false and
  * all others get null. Writes, resets and serialization are ignored or refused.
  */
 using System;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Any exception from the lookup is swallowed here, so a bad component or a missing related
-        /// record falls through to the typed default below.
+        /// Any exception from the lookup is swallowed here, so a bad component or a failing lookup
+        /// falls through to the typed default below. A missing related record or an unset column
+        /// is not a failure; it comes back from the lookup as the column's empty value.
         /// </summary>
         public override object GetValue(object o)
         {
@@ -57,7 +60,9 @@
             {
             }
 
+            // Reached only without an adapter or after a failure.
             // A Boolean property gets false rather than null, so consumers still receive a bool.
+            // A link field keeps null here, so a failure does not pass for an empty link.
             if (this.PropertyType == typeof(Boolean))
             {
                 return false;
@@ -66,9 +71,9 @@
         }
 
         /// <summary>
-        /// Expects o to be a CustomSubEntity. For the four related record types it takes element
-        /// [0] of the related list, so an empty list throws, and GetValue turns that into the
-        /// default value.
+        /// Expects o to be a CustomSubEntity. When the record chosen by m_recordType is missing or
+        /// its column is unset, there is nothing to resolve and the column's empty value is
+        /// returned. Only a real failure throws, and GetValue turns that into the default value.
         /// </summary>
         private object GetCustomEntityColumnAdeptValue(object o)
         {
@@ -79,30 +84,13 @@
             GroupList _groupList = null;
             OpportunityList _opportunityList = null;
 
-            if (m_recordType == CRecordType.Contact)
-            {
-                Contact _contact = (Contact)((CustomSubEntity)o).GetContacts(null)[0];
-                _value = m_columnAdept.GetValue(_contact);
-            }
-            else if (m_recordType == CRecordType.Company)
-            {
-                Company _company = (Company)((CustomSubEntity)o).GetCompanies(null)[0];
-                _value = m_columnAdept.GetValue(_company);
-            }
-            else if (m_recordType == CRecordType.Group)
-            {
-                Group _group = (Group)((CustomSubEntity)o).GetGroups(null)[0];
-                _value = m_columnAdept.GetValue(_group);
-            }
-            else if (m_recordType == CRecordType.Opporunity)
-            {
-                Opportunity oportunity = (Opportunity)((CustomSubEntity)o).GetOpportunities(null)[0];
-                _value = m_columnAdept.GetValue(oportunity);
-            }
-            else
-            {
-                CustomSubEntity _customEntity = (CustomSubEntity)o;
-                _value = m_columnAdept.GetValue(_customEntity);
+            _value = this.GetRecordColumnValue((CustomSubEntity)o);
+
+            // No record or no stored value: an unset link must not be looked up as an ID, and an
+            // unset Boolean must not leave here as null.
+            if (_value == null)
+            {
+                return this.GetEmptyColumnValue();
             }
 
             // For link field types the column value is treated as an ID and replaced by display
@@ -172,8 +160,76 @@
                 }
             }
 
-            // For any other FieldLinkType the column value is returned unchanged.
+            // For any other FieldLinkType a column value that is set is returned unchanged.
             return _value;
+        }
+
+        /// <summary>
+        /// Reads the column from the record chosen by m_recordType: the first related contact,
+        /// company, group or opportunity, or the custom entity itself. Returns null when no such
+        /// related record is linked.
+        /// </summary>
+        private object GetRecordColumnValue(CustomSubEntity _customEntity)
+        {
+            if (m_recordType == CRecordType.Contact)
+            {
+                ContactList _contacts = (ContactList)_customEntity.GetContacts(null);
+                if (_contacts == null || _contacts.Count == 0)
+                {
+                    return null;
+                }
+                return m_columnAdept.GetValue((Contact)_contacts[0]);
+            }
+            else if (m_recordType == CRecordType.Company)
+            {
+                CompanyList _companies = (CompanyList)_customEntity.GetCompanies(null);
+                if (_companies == null || _companies.Count == 0)
+                {
+                    return null;
+                }
+                return m_columnAdept.GetValue((Company)_companies[0]);
+            }
+            else if (m_recordType == CRecordType.Group)
+            {
+                GroupList _groups = (GroupList)_customEntity.GetGroups(null);
+                if (_groups == null || _groups.Count == 0)
+                {
+                    return null;
+                }
+                return m_columnAdept.GetValue((Group)_groups[0]);
+            }
+            else if (m_recordType == CRecordType.Opporunity)
+            {
+                OpportunityList _opportunities = (OpportunityList)_customEntity.GetOpportunities(null);
+                if (_opportunities == null || _opportunities.Count == 0)
+                {
+                    return null;
+                }
+                return m_columnAdept.GetValue((Opportunity)_opportunities[0]);
+            }
+
+            return m_columnAdept.GetValue(_customEntity);
+        }
+
+        /// <summary>
+        /// The value that stands for "nothing there": false for a Boolean property, an empty
+        /// string for a link field, as for an ID that finds nothing, and null for anything else.
+        /// </summary>
+        private object GetEmptyColumnValue()
+        {
+            if (this.PropertyType == typeof(Boolean))
+            {
+                return false;
+            }
+            if (m_fieldLinkType == FieldLinkType.Activity
+                || m_fieldLinkType == FieldLinkType.ContactLink
+                || m_fieldLinkType == FieldLinkType.CompanyLink
+                || m_fieldLinkType == FieldLinkType.GroupLink
+                || m_fieldLinkType == FieldLinkType.OpportunityLink)
+            {
+                return "";
+            }
+            return null;
         }
 
         public override bool IsReadOnly
